ContentBubble always sits flush against its target: the bubble's edge lands exactly on the target's edge, above or below, and nobody using the control can change that. On targets with a border or focus outline the two shapes run together. Add a bindable `TargetGap` property, in canvas units, that sets the vertical distance between bubble and target on either side. It defaults to 0, so existing bubbles stay where they are. Negative values overlap the target; NaN and infinities are rejected. A change must move an open bubble immediately, and one made while closed must apply at the next opening.

The vertical position comes from two values in `SetPosition`. `topOffset` is 0 for `Placement.Bottom` and minus the bubble's height for anything else, and `rootTop` adds that to the target's Y, plus the target's height for Bottom. No term in this sum can hold the bubble away from the target, so the two edges always coincide. That is a reasonable default, but it is also the only result a user of the control can get.

The numbers in the existing comment show it. With the target at Y 300, height 30, and a bubble 80 high, Bottom gives 330, which is exactly the target's bottom edge. Any other placement gives 220, so the bubble's bottom is at 300, exactly the target's top edge. With a gap of 6 I want 336 and 214: the bubble moves down in the first case and up in the second, and the space between the edges is 6 in both.

The sign therefore has to follow the placement. The natural spot is `topOffset`, which already branches on Bottom against everything else: it becomes `targetGap` for Bottom and `-selfSize.Height - targetGap` otherwise. `rootTop` keeps its formula. With a gap of 0 both branches reduce to today's values, so a default of 0 moves nothing for bubbles that never set the property. `FeatureTip` derives from this class and picks up the property with that same default.

One alternative is to leave this to callers, through a margin on the bubble or padding in its template. A margin is a poor fit because the position is worked out from the target in canvas coordinates, and a fixed margin does not swap sides when `Placement` changes. Padding in the template would enlarge the measured bubble, which also feeds the horizontal centring and clamping. A single number that `SetPosition` reads is simpler and always agrees with the chosen side.

The part that needs care is the cache. `SetPosition` returns early when the target position, target size, bubble size and canvas size all match the previous run. A changed gap alters none of those four, so if I only touched the arithmetic, an ordinary layout pass would find everything equal and leave the bubble at the old distance. Something has to tell the method that the gap has moved.

`OnPlacementChanged` deals with the same kind of problem by calling `SetPosition(true)`, and I could copy that. It is not enough for the gap, though, because nothing is positioned while the bubble is closed, so a forced call made then is simply lost. On the next opening the target and sizes may well be what they were, the cache would match, and the bubble would come back at its old distance. So I make the gap a fifth cached value, compared and stored with the rest. The property callback can then call `SetPosition(false)`: an open bubble moves at once because the gap differs, and a closed one is corrected by the first layout pass after it opens. The summary above the cached fields says "all four", so it has to become five.

I leave the property metadata without the measure and render flags that `PlacementTarget` carries. The gap does not influence the size of the bubble, and setting `Canvas.TopProperty` on `root` should be enough for the canvas to arrange it again. The explicit call in the callback does the work, and extra invalidation would only cause more passes.

On accepted values, a negative gap has a sensible meaning: the bubble overlaps the target. With a gap of -4, the bubble from the example goes to 224 above the target, so its bottom is at 304, four units inside. I see no reason to forbid that. NaN and the infinities are different, since they would go straight into the canvas coordinate. A validation callback on the registration makes the property system refuse them when they are set, which is clearer than a bubble that silently lands nowhere useful.

The gap can also push a bubble over the canvas edge. `rootTop` goes to the canvas as computed, with no vertical limit, so a target at Y 82 with an 80 high bubble gives 2 today and -4 with a gap of 6. The flush layout already overflows for a target nearer the top, so this is an existing trait that the gap only brings on a little sooner. Limiting or flipping the bubble is a separate decision, probably tied to how the arrow is drawn for each side, and I keep it out of this.

Tests should pin the example values for both placements with gaps of 0, 6 and -4, and check that NaN is refused. The most valuable case is the cached one: open the bubble, close it, change only the gap, open it again with the same target and sizes, and expect the new distance. A companion case changes the gap while the bubble is open and expects `Canvas.Top` to follow without any other layout change. The arrow is worth a look on screen, since with a positive gap its tip probably stops short of the target.

@@ -1,6 +1,7 @@
 /*
  * Shows content in a bubble with an arrow on a template canvas, placed above or below a target
- * element, and fades it in and out as IsOpen changes. Template parts come from OnApplyTemplate and
+ * element at a distance of TargetGap, and fades it in and out as IsOpen changes. Template parts
+ * come from OnApplyTemplate and
  * the fade animations are built on Loaded. IsOpen changes made before loading are replayed on
  * Loaded. Layout passes of the bubble or its target call SetPosition, which skips work when
  * nothing it measures has moved. A click that starts and ends on the bubble body closes it, and
@@ -27,10 +28,11 @@
         private DoubleAnimationUsingKeyFrames closeAnimation;
 
         /// <summary>
-        /// Values from the last SetPosition run. When all four match the new ones, repositioning is
+        /// Values from the last SetPosition run. When all five match the new ones, repositioning is
         /// skipped, so layout passes caused by the bubble's own moves settle.
         /// </summary>
         private Point cachedTargetPosition;
+        private double cachedTargetGap;
         private Size cachedTargetSize;
         private Size cachedSelfSize;
         private Size cachedCanvasSize;
@@ -63,6 +65,22 @@
         {
                 get => (Placement)GetValue(PlacementProperty);
                 set => SetValue(PlacementProperty, value);
+        }
+
+        public static readonly DependencyProperty TargetGapProperty =
+            DependencyProperty.Register("TargetGap", typeof(double), typeof(ContentBubble),
+                                        new FrameworkPropertyMetadata(0.0, OnTargetGapChanged),
+                                        IsValidTargetGap);
+
+        /// <summary>
+        /// Vertical distance between the bubble and the target, in canvas units. It applies on
+        /// whichever side Placement selects. 0 puts the two edges together, and a negative value
+        /// makes the bubble overlap the target.
+        /// </summary>
+        public double TargetGap
+        {
+                get => (double)GetValue(TargetGapProperty);
+                set => SetValue(TargetGapProperty, value);
         }
 
         public static readonly DependencyProperty PlacementTargetProperty =
@@ -148,13 +166,16 @@
                 var selfSize = root.RenderSize;
                 var canvasSize = canvas.RenderSize;
 
-                if (!forceRefresh && targetPosition == cachedTargetPosition &&
+                var targetGap = TargetGap;
+
+                if (!forceRefresh && targetPosition == cachedTargetPosition && targetGap == cachedTargetGap &&
                    targetSize == cachedTargetSize && selfSize == cachedSelfSize && canvasSize == cachedCanvasSize)
                 {
                         return;
                 }
 
                 cachedTargetPosition = targetPosition;
+                cachedTargetGap = targetGap;
                 cachedTargetSize = targetSize;
                 cachedSelfSize = selfSize;
                 cachedCanvasSize = canvasSize;
@@ -197,10 +218,11 @@
                         arrow.SetValue(MarginProperty, new Thickness(arrowOffset, 0, 0, -10));
                 }
 
-                // Bottom puts the bubble's top at the target's bottom edge; any other placement
-                // puts the bubble's bottom at the target's top edge. Example: target Y 300, height
-                // 30 and bubble height 80 give 330 for Bottom and 220 otherwise.
-                var topOffset = Placement == Placement.Bottom ? 0 : -selfSize.Height;
+                // Bottom puts the bubble's top targetGap below the target's bottom edge; any other
+                // placement puts the bubble's bottom targetGap above the target's top edge.
+                // Example: target Y 300, height 30 and bubble height 80 give 330 for Bottom and 220
+                // otherwise without a gap, and 336 and 214 with a gap of 6.
+                var topOffset = Placement == Placement.Bottom ? targetGap : -selfSize.Height - targetGap;
                 var rootTop = targetPosition.Y + topOffset + (Placement == Placement.Bottom ? targetSize.Height : 0);
                 root.SetValue(Canvas.TopProperty, rootTop);
         }
@@ -349,6 +371,25 @@
                 contentBubble.SetPosition(true);
         }
 
+        private static void OnTargetGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+                var contentBubble = (ContentBubble)d;
+
+                // The gap is among the cached values, so no forced refresh is needed. While the
+                // bubble is closed this call does nothing, and the first layout pass after opening
+                // sees the difference and applies it.
+                contentBubble.SetPosition(false);
+        }
+
+        /// <summary>
+        /// Accepts any finite gap. NaN and the infinities cannot be used as a canvas coordinate.
+        /// </summary>
+        private static bool IsValidTargetGap(object value)
+        {
+                var gap = (double)value;
+                return !double.IsNaN(gap) && !double.IsInfinity(gap);
+        }
+
         private static void OnPlacementTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
                 var contentBubble = (ContentBubble)d;
